A depreciation row accepts a lower overrun bound greater than its upper bound, for example 5000 to 1000, and gives no sign that anything is wrong. Such a range matches no mileage, so the amount attached to it is meaningless, and every consumer has to think of comparing the two bounds itself.

The row should state for itself, as something a screen can read and bind to, whether its bounds are the wrong way round, and keep that up to date whichever bound changes. Equal bounds and unset bounds remain acceptable. Assigning a bound must never fail or alter the other one.

DepassementKmMin and DepassementKmMax are two independent nullable integers. Each setter hands its value straight to SetValue, and neither looks at the other. The comment above the lower bound even admits that nothing checks their order. So a row can hold a minimum of 5000 and a maximum of 1000, a range no mileage can fall into, and whoever reads it gets two plausible numbers with no warning. The model is the only place that always has both values at hand, so the comparison belongs here.

The first idea is to throw from the setter when the order is wrong, but that breaks legitimate use. Bounds are assigned one at a time, so a row going from 0–1000 to 1001–2000 passes through 1001–1000 if the minimum is written first. An exception there would reject a perfectly good final state merely because of the order of assignment. Swapping the bounds or clearing the other one is no better: it silently rewrites what somebody entered, possibly while they are still typing. The inverted state has to be tolerated and reported, not refused.

That leaves how to report it. A getter that compares the bounds on each read would always be right, but nothing would tell a bound screen to read it again. TransfertDossier01Model keeps these rows in a BindableCollection, and the view model for mileage overruns is built on this class, so a binding is the likely consumer. I therefore store the answer the same way as the bounds, as a BornesIncoherentes boolean with its own static definition, going through GetValue and SetValue. Change notification most likely comes from the base model through SetValue, so the flag should get it just as the bounds do; that is worth confirming when a view binds to it. The setter is private, because a caller has no business declaring a row coherent.

Both bound setters store their value first and then refresh the flag, so the comparison always sees the new number. The refresh writes only when the answer differs from the one already held. That keeps an ordinary change of bound from causing a second write, which matters if the base model tracks modifications. One limit remains: code that writes a bound through its public definition without using the property would skip the refresh. Whether the base class allows that from outside still has to be checked, but the properties are the normal way in.

The comparison itself is the lifted greater-than on two int? values, and it gives the wanted result for missing bounds without extra conditions. If either side is null the result is false, so a row with only a minimum, only a maximum or neither is not flagged. Equal bounds are not flagged either, since the existing comment speaks of the minimum staying at or below the maximum. I leave negative numbers alone: nothing here says they are forbidden, and judging them is a separate question.

Take a fresh row given a minimum of 5000 and then a maximum of 1000. At present it ends up with those two values and nothing else to read. With the flag, it still holds 5000 and 1000, but BornesIncoherentes is false after the first assignment, because the maximum is null, and true after the second. For the row moving from 0–1000 to 1001–2000 with the minimum first, the flag becomes true at 1001–1000 and returns to false once 2000 is stored. Neither assignment is refused.

Tests should pin down that inversion is detected whichever bound is set last, that correcting either bound clears the flag, and that setting a bound back to null clears it too. They should also cover equal bounds, for example 1000 and 1000, and check that the bounds read back exactly as assigned even while the row is flagged. The comments describing the bounds have to follow, since the claim that nothing checks their order stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of overrun data: a position Index, optional lower and upper whole-number bounds,
  * and a value kept as text. Each property is stored through the base model's GetValue and
- * SetValue, keyed by the static definition declared beside it.
+ * SetValue, keyed by the static definition declared beside it. A row whose bounds are the wrong
+ * way round is accepted as it stands, and flagged.
  */
 using System;
 using Caliburn.ModelFramework;
@@ -27,15 +28,20 @@
         }
 
         /// <summary>
-        /// The bound is nullable, so it may be left unset. Nothing here checks that
-        /// DepassementKmMin stays at or below DepassementKmMax.
+        /// The bound is nullable, so it may be left unset. A DepassementKmMin above
+        /// DepassementKmMax is not refused, since the bounds are assigned one at a time;
+        /// BornesIncoherentes reports it.
         /// </summary>
         public static readonly IPropertyDefinition<int?> DepassementKmMinProperty =
             ModelBase.Property<DepreciationModel, int?>(x => x.DepassementKmMin);
         public int? DepassementKmMin
         {
             get { return GetValue(DepassementKmMinProperty); }
-            set { SetValue(DepassementKmMinProperty, value); }
+            set
+            {
+                SetValue(DepassementKmMinProperty, value);
+                ActualiserBornesIncoherentes();
+            }
         }
 
         public static readonly IPropertyDefinition<int?> DepassementKmMaxProperty =
@@ -43,7 +49,33 @@
         public int? DepassementKmMax
         {
             get { return GetValue(DepassementKmMaxProperty); }
-            set { SetValue(DepassementKmMaxProperty, value); }
+            set
+            {
+                SetValue(DepassementKmMaxProperty, value);
+                ActualiserBornesIncoherentes();
+            }
+        }
+
+        /// <summary>
+        /// True when both bounds are set and the lower one exceeds the upper one. Equal bounds
+        /// are coherent, and so is a row with an unset bound.
+        /// </summary>
+        public static readonly IPropertyDefinition<bool> BornesIncoherentesProperty =
+            ModelBase.Property<DepreciationModel, bool>(x => x.BornesIncoherentes);
+        public bool BornesIncoherentes
+        {
+            get { return GetValue(BornesIncoherentesProperty); }
+            private set { SetValue(BornesIncoherentesProperty, value); }
+        }
+
+        private void ActualiserBornesIncoherentes()
+        {
+            // The comparison is false as soon as one bound is null.
+            bool incoherentes = DepassementKmMin > DepassementKmMax;
+            if (BornesIncoherentes != incoherentes)
+            {
+                BornesIncoherentes = incoherentes;
+            }
         }
 
         /// <summary>
